In the app store grid, tapping an app whose description matches that of the open app in the same row closes the panel instead of opening the tapped app. An app with no description never closes on a second tap. Each tap should toggle exactly the tapped app.

The tap handler decides whether to open or close by asking two things: is the row's description view gone, and does the text in tvDescription differ from item.Description. The text stands in for the identity of the app, and that is the cause of the problem. Nothing makes descriptions unique, and the description view belongs to the whole row, so its visibility says only that some app in the row is open, not which one.

Take two neighbours, A and B, both described as "Coming soon". Tapping A opens the panel. Tapping B then finds the view visible and the text equal, so both halves of the condition are false and B is treated as the open app being tapped again: the panel closes, and the download button is never pointed at B. The other failure is a null description. A TextView gives back an empty string after being given null, and "" != null is true, so every further tap on that app opens it again and it never closes.

The holder already remembers the indicator of the app it opened last, and each app has its own indicator view, so comparing that reference with ivAppIndicator answers the real question. In the first example, tapping B compares A's indicator with B's, finds them different and opens B. In the second, the second tap finds the same indicator and closes. Normalising null to an empty string would mend only the second case, and comparing names or links as well would still rest on data that could repeat.

Because the remembered indicator now defines which app is open, it should not outlive its row. The adapter calls RefreshData on each bind, and clearing the table today leaves both remembered views pointing at removed rows, so I reset them together with the table. A test should pin down equal descriptions in one row, a null description tapped twice, distinct descriptions switching as they do now, and a rebind that starts with no app open.

@@ -97,6 +97,10 @@
 		private void ResetAppStoreElements()
 		{
 			tlCategoryElements.RemoveAllViews();
+
+			// The remembered views belonged to the removed rows, so no app is open any more.
+			lastVisibleIndicator = null;
+			lastVisibleDetail = null;
 		}
 
 		private void AddAppStoreRow(IEnumerable<StoreApp> items)
@@ -156,11 +160,14 @@
 					}
 					else
 					{
-						// Whether the open description belongs to this app is judged by its text.
-						// A hidden or different description closes the one opened before, shows
-						// this one and points the download button at this app. Tapping the open
-						// app again closes it and clears the remembered views.
-						if (rowDescriptionView.Visibility == ViewStates.Gone || tvDescription.Text != item.Description)
+						// This app is the open one when its own indicator is the remembered one.
+						// The description text cannot tell, as it may be missing or shared by
+						// several apps. Tapping an app that is not open closes the one opened
+						// before, shows this description and points the download button at this
+						// app. Tapping the open app again closes it and clears the remembered views.
+						bool isOpenApp = lastVisibleIndicator == ivAppIndicator;
+
+						if (!isOpenApp)
 						{
 							// hide last visible indicator and all
 							if (lastVisibleIndicator != null)
